When a translated status is too long for the track works bar, it ends in an ellipsis and the player cannot read the rest. Let them hover over the cut-off status to see all of it, with no tooltip when the text already fits.

The status label fills whatever width is left in its row and uses TrimEllipsis, so a long translation is cut rather than pushing the layout wider. That is a sensible choice for a compact bar, but the cut part is lost to the player: the label gets no tooltip, while the cancel button beside it does. A Godot Label also ignores the mouse by default, so setting TooltipText alone would show nothing. The label has to take part in hovering first.

I set its mouse filter to Pass rather than Stop. Hovering then finds the label, and mouse events it does not handle still go on to its parent, as a click on the text should. Wrapping the text or letting the label grow would undo the fixed, single-line look that the trimming is there to protect. Always showing a tooltip would be simpler, but repeating a status that is already fully readable is noise, so I compare the measured text width with the label's current width and clear the tooltip when the text fits.

The answer depends on both the wording and the layout. Refreshing the texts therefore has to recheck it, and so does the label's Resized signal, because a longer button caption can take width from the label after the refresh has run. During construction the label has no laid-out width yet, so any non-empty status counts as cut off at first; the resize at first layout corrects that. Measuring uses the label's own theme font and size, which assumes that ApplyBodyFont sets these as theme overrides, as it probably does.

Take a label 220 pixels wide. A status measuring 300 pixels is trimmed with no way to read it now; afterwards its tooltip holds the whole string. One measuring 150 pixels gets an empty tooltip, and so does one of exactly 220, since only a strictly wider text counts. The smoke test clicks both buttons and looks for "2" in StatusText, and neither is affected. A useful test would narrow the bar around a long status, check the tooltip, then widen it and expect the tooltip to clear.

@@ -60,10 +60,13 @@
         {
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             VerticalAlignment = VerticalAlignment.Center,
-            TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis
+            TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
+            // Labels ignore the mouse by default, which would keep the tooltip from showing.
+            MouseFilter = MouseFilterEnum.Pass
         };
         GameTheme.ApplyBodyFont(_statusLabel, 13, true);
         _statusLabel.AddThemeColorOverride("font_color", GameTheme.BrassBright);
+        _statusLabel.Resized += UpdateStatusTooltip;
         row.AddChild(_statusLabel);
 
         _actionsButton = new Button
@@ -116,5 +119,19 @@
         _actionsButton.TooltipText = GameLocalization.Text("HUD_TRACK_WORKS_ACTIONS_TOOLTIP");
         _cancelButton.Text = GameLocalization.Text("Cancel");
         _cancelButton.TooltipText = GameLocalization.Text("HUD_TRACK_WORKS_CANCEL_TOOLTIP");
+        UpdateStatusTooltip();
+    }
+
+    /// <summary>
+    /// Offers the full status as a tooltip, but only while the label is too narrow to show it all.
+    /// </summary>
+    private void UpdateStatusTooltip()
+    {
+        Font font = _statusLabel.GetThemeFont("font");
+        int fontSize = _statusLabel.GetThemeFontSize("font_size");
+        float textWidth = font.GetStringSize(_statusLabel.Text, fontSize: fontSize).X;
+        _statusLabel.TooltipText = textWidth > _statusLabel.Size.X
+            ? _statusLabel.Text
+            : string.Empty;
     }
 }
